Template objects lose their layer structure when they are brought in. Only a layer's own name is kept, so nested template layers that share a name under different parents, such as two "文字" children, end up on one flat top-level layer. Newly created layers also get default colours instead of the template's. Template content should land on the same layer hierarchy it has in the template. Layers that have to be created should take the template layer's colour, plot colour and plot weight. Plain, non-nested names must keep resolving exactly as they do today.

Today `LoadTemplateFromFile` reads every layer from the template file into `layers`, in the order `file.AllLayers` returns them. For each object whose `LayerIndex` falls inside that list, it writes `layer.Name` into the "TargetLayer" user string and resets `LayerIndex` to -1. The index is meaningless once the geometry leaves the template file. `EnsureLayer` later turns such a name into a document layer. It calls `doc.Layers.Find(name, true)`, and if that finds nothing it adds `new Layer { Name = name }`. That layer always sits at the top level and has default colours.

The cause is that only the leaf name crosses from the template into the document. Parentage and appearance are dropped at the point where "TargetLayer" is written. Suppose the template has top-level layers "标注" and "尺寸", each with a red child called "文字". Both children produce TargetLayer "文字". In a document that has neither layer, `EnsureLayer(doc, "文字")` creates one top-level "文字" in the default colour, and text from both parents lands on it. The structure and colour a drafter set up in the template are gone.

I want the full path to travel instead, in the "Parent::Child" form that Rhino itself uses. For a top-level layer the path is just the name, so an object on a top-level "图框" still gets TargetLayer "图框" and nothing changes for it. Only objects on nested layers now carry "标注::文字" or "尺寸::文字" instead of the ambiguous "文字".

I could read `Layer.FullPath` on the template layers, but I am not confident it resolves parents for layers that belong to a `File3dm` rather than a document. Everything needed is already in the file: every layer has an `Id` and a `ParentLayerId`. So I build a map from id to layer while caching `layers`. A small `BuildLayerPath` helper then walks up the parent chain, prepending names until it reaches `Guid.Empty`. The walk stops on a parent id it has already seen, so a damaged file with a parent cycle cannot loop forever. It also stops on a parent id missing from the file and keeps whatever prefix it has.

I compute the paths once, in the same order as `layers`, into `layerPaths`. The `LayerIndex` branch then does the same bounds check as before and indexes `layerPaths` instead of reading `layer.Name`. The bounds check stays `attr.LayerIndex >= 0 && attr.LayerIndex < layers.Count`. Both lists have the same count, so an index that was valid before is valid now.

On the document side, `EnsureLayer` has to understand paths. When the name contains "::", it splits on the separator, dropping empty pieces, and walks level by level from the root. At each level it looks for a non-deleted layer whose `ParentLayerId` equals the current parent id and whose name matches, ignoring case as Rhino does for layer names. If there is none, it adds a layer with that name and parent. That layer's id becomes the parent for the next level. The index of the last level is returned. I do the lookup myself rather than trusting `Find` with a bare leaf name, because `Find` cannot tell "标注::文字" from "尺寸::文字".

The existing doc comment promises that deleted layers are ignored, so a deleted layer with the same name leads to a new one. The child lookup skips `IsDeleted` layers explicitly, so that promise holds for paths too. For names without "::", I keep the current `Find(name, true)` call and the current add. A plain name therefore finds exactly the same existing layer it finds today, and no existing call site changes meaning.

Appearance needs the template layer's properties at the moment `EnsureLayer` creates a layer. `EnsureLayer` only receives a document and a name, and its signature must stay as it is for current callers. So the loader records each template layer's `Color`, `PlotColor` and `PlotWeight` in a static dictionary keyed by full path, ignoring case, every time a template is read. When `EnsureLayer` creates a layer, whether a plain top-level one or any level of a path, it looks up that level's path and copies those three properties if they are present. Existing layers are never restyled. A document where the user has already recoloured "标注" keeps its colours.

The other approach the code suggests is a second user string, say with the path next to the existing name, and leaving "TargetLayer" alone. That would need every consumer to learn the new key before anything improved. Callers probably pass "TargetLayer" straight to `EnsureLayer`, so putting the path in the existing key and teaching `EnsureLayer` to resolve paths fixes them with no change on their side. Any code that compares "TargetLayer" against a literal nested-layer name still has to be checked. Such comparisons would now see a path, whereas top-level names are unaffected.

Both templates feed the same style dictionary. If "StandardDrawing.3dm" and "StandardIndices.3dm" both define a layer at the same path, the most recently loaded one decides its style. That matters only for layers that do not exist yet. Styles are also only known after a template has been loaded in the session. That is always the case in practice, because the "TargetLayer" values come from a load. If `EnsureLayer` is called with a name no template defined, it behaves as before, apart from nesting.

Several edge cases follow from the split. A name like "::" is not blank, but it yields no segments. The path routine then returns the current layer index, the same answer a blank name gets. If `doc.Layers.Add` fails at some level, it returns a negative index, and the routine returns that index immediately rather than reading `doc.Layers[-1]`. That matches today's behaviour, where a failed add simply returns the -1 from `Add`. Segments are not trimmed. That keeps the lookup key identical to the path `BuildLayerPath` produced from the template's own names.

The example works out like this. Today the red "文字" under "标注" yields TargetLayer "文字", and an empty document gets one top-level "文字" in the default colour. With the new lines it yields "标注::文字". `EnsureLayer` creates "标注" with the template's colour for "标注", then a red "文字" beneath it, and returns the child's index. The text under "尺寸" lands on a separate "尺寸::文字". An object on top-level "图框" still yields "图框" and finds or creates "图框" through `Find` as before. A newly created "图框" now takes the template's colour rather than the default.

Tests should pin several cases. Two same-named children under different parents must produce distinct TargetLayer paths and distinct document layers. A top-level template layer must still yield its bare name. A second `EnsureLayer` call with the same path must reuse the layers it created rather than duplicating them. A deleted "标注" in the document must cause a fresh parent to be added. A layer that already exists must keep its own colour. A newly created one must match the template's colour, plot colour and plot weight. A parent cycle in the template's layer table must end with a finite path.

@@ -17,6 +17,12 @@
     {
         private const string StandardDrawingFileName = "StandardDrawing.3dm";
         private const string StandardIndicesFileName = "StandardIndices.3dm";
+        private const string LayerPathSeparator = "::";
+
+        // Display properties of template layers, keyed by full layer path and recorded on every
+        // load, so that EnsureLayer can give newly created layers the look they have in the template.
+        private static readonly Dictionary<string, (System.Drawing.Color Color, System.Drawing.Color PlotColor, double PlotWeight)> TemplateLayerStyles =
+            new Dictionary<string, (System.Drawing.Color Color, System.Drawing.Color PlotColor, double PlotWeight)>(StringComparer.OrdinalIgnoreCase);
 
         public static List<(GeometryBase Geo, ObjectAttributes Attr)> LoadTemplate(JiaGongTuNoteOptions options)
         {
@@ -26,6 +32,22 @@
         public static List<(GeometryBase Geo, ObjectAttributes Attr)> LoadCornerTemplate()
         {
             return LoadTemplateFromFile(StandardIndicesFileName, null, enableTextReplacement: false);
+        }
+
+        private static string BuildLayerPath(Layer layer, Dictionary<Guid, Layer> layersById)
+        {
+            var names = new List<string> { layer.Name };
+            var visited = new HashSet<Guid> { layer.Id };
+            var parentId = layer.ParentLayerId;
+
+            // Walk up to the root; a missing or repeated parent id ends the walk.
+            while (parentId != Guid.Empty && visited.Add(parentId) && layersById.TryGetValue(parentId, out var parent))
+            {
+                names.Insert(0, parent.Name);
+                parentId = parent.ParentLayerId;
+            }
+
+            return string.Join(LayerPathSeparator, names);
         }
 
         private static List<(GeometryBase Geo, ObjectAttributes Attr)> LoadTemplateFromFile(
@@ -58,10 +80,28 @@
 
             // 按顺序缓存图层
             var layers = new List<Layer>();
+            var layersById = new Dictionary<Guid, Layer>();
             
             foreach (var l in file.AllLayers)
             {
                 layers.Add(l);
+                if (l.Id != Guid.Empty)
+                {
+                    layersById[l.Id] = l;
+                }
+            }
+
+            // Full paths keep nested layers apart: two children named alike under different
+            // parents would otherwise end up on one flat layer.
+            var layerPaths = new List<string>(layers.Count);
+            foreach (var l in layers)
+            {
+                var path = BuildLayerPath(l, layersById);
+                layerPaths.Add(path);
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    TemplateLayerStyles[path] = (l.Color, l.PlotColor, l.PlotWeight);
+                }
             }
 
             foreach (var obj in file.Objects)
@@ -120,10 +160,11 @@
                 var attr = obj.Attributes.Duplicate();
                 
                 // 处理 LayerIndex
+                // TargetLayer holds the full path ("Parent::Child"); for a top-level layer that
+                // is just its name.
                 if (attr.LayerIndex >= 0 && attr.LayerIndex < layers.Count)
                 {
-                    var layer = layers[attr.LayerIndex];
-                    attr.SetUserString("TargetLayer", layer.Name);
+                    attr.SetUserString("TargetLayer", layerPaths[attr.LayerIndex]);
                     attr.LayerIndex = -1;
                 }
                 
@@ -134,8 +175,11 @@
         }
 
         /// <summary>
-        /// A blank name returns the current layer. Deleted layers are ignored when searching, so a
-        /// deleted layer with the same name causes a new layer to be added.
+        /// A blank name returns the current layer. A name holding "::" is a full layer path: each
+        /// level is looked up under its parent and created when missing. Deleted layers are ignored
+        /// when searching, so a deleted layer with the same name causes a new layer to be added.
+        /// Layers created here take the colour, plot colour and plot weight that the same path had
+        /// in the last loaded template, if any.
         /// </summary>
         public static int EnsureLayer(RhinoDoc doc, string name)
         {
@@ -144,6 +188,11 @@
                 return doc.Layers.CurrentLayerIndex;
             }
 
+            if (name.Contains(LayerPathSeparator))
+            {
+                return EnsureLayerPath(doc, name);
+            }
+
             var existingIndex = doc.Layers.Find(name, true);
             if (existingIndex >= 0)
             {
@@ -151,7 +200,59 @@
             }
 
             var newLayer = new Layer { Name = name };
+            ApplyTemplateStyle(newLayer, name);
             return doc.Layers.Add(newLayer);
+        }
+
+        private static int EnsureLayerPath(RhinoDoc doc, string path)
+        {
+            var segments = path.Split(new[] { LayerPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var parentId = Guid.Empty;
+            var currentPath = string.Empty;
+            var index = -1;
+
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrWhiteSpace(segment)) continue;
+
+                currentPath = currentPath.Length == 0 ? segment : currentPath + LayerPathSeparator + segment;
+
+                index = FindChildLayer(doc, parentId, segment);
+                if (index < 0)
+                {
+                    var newLayer = new Layer { Name = segment, ParentLayerId = parentId };
+                    ApplyTemplateStyle(newLayer, currentPath);
+                    index = doc.Layers.Add(newLayer);
+                    if (index < 0) return index;
+                }
+
+                parentId = doc.Layers[index].Id;
+            }
+
+            return index >= 0 ? index : doc.Layers.CurrentLayerIndex;
+        }
+
+        private static int FindChildLayer(RhinoDoc doc, Guid parentId, string name)
+        {
+            foreach (var layer in doc.Layers)
+            {
+                if (layer.IsDeleted || layer.ParentLayerId != parentId) continue;
+                if (string.Equals(layer.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return layer.Index;
+                }
+            }
+            return -1;
+        }
+
+        private static void ApplyTemplateStyle(Layer layer, string path)
+        {
+            if (TemplateLayerStyles.TryGetValue(path, out var style))
+            {
+                layer.Color = style.Color;
+                layer.PlotColor = style.PlotColor;
+                layer.PlotWeight = style.PlotWeight;
+            }
         }
     }
 }
